The connectors grid form spells out two of its rules twice. Loading all connectors and binding them to the grid is written once for opening the form and again for refreshing after a document is attached, each time inside a catch that only rethrows. Deciding what a Conn value becomes after the signal-type dialog is written separately for Inputs and for Outputs, with the same row looked up three times. Please have each rule stated in one place, so the copies cannot drift apart. Loading, renaming, saving and error behaviour must stay exactly as they are.

Two pieces of this form exist in duplicate. The first is the sequence that builds a ConnectorsCollection on ws.GlobalEquipmentConnection, calls LoadAll and assigns the result to this.Collection. It appears in frmConnectorsGrid_Load and again right after doccol.Save() once a document has been attached. The second is the test and assignment that turn an old Conn into the value from the signal-type dialog, which sits in the loop over Inputs and again in the loop over Outputs.

Neither pair is wrong today; the trouble is that nothing keeps the halves together. If someone narrows the connector load or changes its connection in the Load handler, the refresh after attaching a document goes on using the old form, and the grid shows one set of rows on opening and another afterwards. The rename pair is worse placed, because Inputs and Outputs are saved separately. A rule changed in only one loop would leave the two tables disagreeing about the same signal name.

The connector copies also carry a try with catch (Exception ex) whose body is a bare throw. That keeps the original stack and passes the exception on, which is what happens with no catch at all. The variable ex is never read either. The comment in the Load handler concedes that the block only rethrows. So the block can go without any caller seeing a different exception, and the useful part of the comment, that a failure leaves the handler before the grid setup, can stay beside the call.

For the load I want one private method, BindConnectors, that creates the collection, loads it, assigns it to Collection and returns it. Returning it matters for the Load handler, which keeps a local named connectors that later setup in that handler probably relies on. The refresh after attaching a document has no use for the result and simply ignores it. A void method would push the handler into casting Collection back, which is clumsier than a return value.

One statement in the first copy does not belong to the shared rule: this.Application = ws, which sits inside the try in the Load handler only. I keep it in the handler, ahead of the call, and leave it out of BindConnectors so that the refresh does not start assigning Application. The assignment now comes just before the collection is constructed instead of just after. The constructor takes only the connection, so I see nothing in these lines that depends on that order.

The order inside the load does matter. LoadAll runs before Collection is assigned in both present copies, so if it throws, the form keeps whatever collection it had. BindConnectors keeps that order. On the refresh path this means a failed reload after a successful doccol.Save() still leaves the earlier rows bound and still lets the exception out, just as now.

For the rename, each loop evaluates frm.vGridControl1.Rows[i.Conn] up to three times: to test the row, to test its Properties.Value, and to read that value. I move the decision into GetRenamedConn, which takes the dialog and the old Conn, fetches the row once, and returns either the value's text or null. Null covers both present reasons for leaving a record alone, a missing row and a row whose value is null.

I considered having the helper return the old name when there is no new one, so that each loop could be a single unconditional assignment. That reads more neatly, but it would assign Conn on every record, including those the present condition skips. Whether the entity layer treats assigning an equal value as a modification is something I would have to check, and a wrong guess could widen what Save writes. Keeping an explicit null test in each loop means exactly the same records are assigned as today.

Merging the two loops completely is the other tempting step. Inputs and Outputs are separate entity classes, and nothing in these lines shows a common type that exposes Conn, so a single loop would need delegates or reflection to reach one property. That costs more than the five short lines left in each loop. It would also blur the order, where inputs.Save() runs before the outputs are dealt with, and I want that to remain plain to read.

Take an input whose Conn is "DIN" while the dialog row named "DIN" holds "DIN_A". At present both halves of the condition pass and the third lookup gives i.Conn the text "DIN_A"; with the helper, the row is found once, "DIN_A" comes back and is assigned. Now take an output with Conn "AUX" whose row has a null value. Today the second half of the condition fails and "AUX" stays; in the new form GetRenamedConn returns null, the assignment is skipped and "AUX" stays. A Conn with no row of its own ends the same way through the first test.

Some edges carry over because the lookup itself is unchanged. A record with a null Conn still hands null to the Rows indexer, so whatever the control does with that today it does afterwards as well. A value that is not null but is blank text is still applied, since only null is tested in both versions. I declare the row with var, which follows whatever row type the control returns and needs no further using directive.

Nothing outside the form has to move. The program opens this form from its command code with a workspace, and a test constructs it the same way; the constructor and the overridden tool handlers keep their signatures, and both new methods are private. A worthwhile test would pin the rename for three cases on each table: a row with a new value, a row with a null value, and no matching row. A second one should check that opening the form and attaching a document both leave a freshly loaded connector collection bound, and that an exception from LoadAll reaches the caller unchanged in each case.

@@ -56,19 +56,10 @@
         }
         void frmConnectorsGrid_Load(object sender, EventArgs e)
         {
-            ConnectorsCollection connectors = new ConnectorsCollection(ws.GlobalEquipmentConnection);
-            try
-            {
-                this.Application = ws;
-                connectors.LoadAll();
-                this.Collection = connectors;
-            }
-            catch (Exception ex)
-            {
-                // Only rethrows, keeping the original stack, so a load failure leaves Load before
-                // any grid setup below runs.
-                throw;
-            }
+            this.Application = ws;
+            // A load failure is not caught here, so it leaves Load before any grid setup below
+            // runs.
+            ConnectorsCollection connectors = BindConnectors();
             xlate.xLateForm(this);
             // Columns are looked up by ConnectorsMetadata property names after the collection is
             // assigned to the form.
@@ -98,6 +89,20 @@
             InitDocumentTab();
             this.mainGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
         }
+
+        /// <summary>
+        /// Loads all Connectors records from the global equipment connection and binds them to the
+        /// form. The collection is assigned only after it has loaded, so a failure leaves the
+        /// previous one bound.
+        /// </summary>
+        private ConnectorsCollection BindConnectors()
+        {
+            ConnectorsCollection connectors = new ConnectorsCollection(ws.GlobalEquipmentConnection);
+            connectors.LoadAll();
+            this.Collection = connectors;
+            return connectors;
+        }
+
         /// <summary>
         /// Runs the same signal-renaming flow as OnTool1Click.
         /// </summary>
@@ -191,11 +196,10 @@
             inputs.LoadAll();
             foreach (Inputs i in inputs)
             {
-                // Dialog rows are looked up by the old Conn value as the row name; a Conn with no
-                // row, or whose row value is null, keeps its value.
-                if((frm.vGridControl1.Rows[i.Conn]!=null)&&(frm.vGridControl1.Rows[i.Conn].Properties.Value!=null))
-                {
-                    i.Conn = frm.vGridControl1.Rows[i.Conn].Properties.Value.ToString();
+                String renamed = GetRenamedConn(frm, i.Conn);
+                if (renamed != null)
+                {
+                    i.Conn = renamed;
                 }
             }
             // Inputs are saved before Outputs are reloaded and saved, as two separate Save calls.
@@ -205,9 +209,10 @@
             outputs.LoadAll();
             foreach (Outputs i in outputs)
             {
-                if ((frm.vGridControl1.Rows[i.Conn] != null) && (frm.vGridControl1.Rows[i.Conn].Properties.Value != null))
-                {
-                    i.Conn = frm.vGridControl1.Rows[i.Conn].Properties.Value.ToString();
+                String renamed = GetRenamedConn(frm, i.Conn);
+                if (renamed != null)
+                {
+                    i.Conn = renamed;
                 }
             }
             outputs.Save();
@@ -216,6 +221,21 @@
         public override void OnTool1Click(object sender, ItemClickEventArgs e)
         {
             initIncomingProfileList();
+        }
+
+        /// <summary>
+        /// Dialog rows are looked up by the old Conn value as the row name. Returns the row's value
+        /// as text, or null when there is no such row or its value is null; the record then keeps
+        /// its Conn.
+        /// </summary>
+        private static String GetRenamedConn(frmIncomingSignalTypes frm, String conn)
+        {
+            var row = frm.vGridControl1.Rows[conn];
+            if ((row == null) || (row.Properties.Value == null))
+            {
+                return null;
+            }
+            return row.Properties.Value.ToString();
         }
 
         public override void OnTool2Click(object sender, ItemClickEventArgs e)
@@ -261,16 +281,7 @@
                 doccol.Save();
                 // Reloading and reassigning the collection rebinds the grid to data that includes
                 // the saved document.
-                ConnectorsCollection connectors = new ConnectorsCollection(ws.GlobalEquipmentConnection);
-                try
-                {
-                    connectors.LoadAll();
-                    this.Collection = connectors;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                BindConnectors();
             }
         }
         /// <summary>
